Changing which equipment belongs to a package today means adding the new members and removing the old ones separately, so a failure in between leaves the package half changed. Provide PUT api/v1/EquipPackage/PackagePart, taking the same body as the existing POST, which makes the package's members exactly the given list, all or nothing. An empty list clears the members; a missing list is a 400. The caller needs both the add and the delete permission. Also, an equipment id repeated within one request, here or when creating a package or adding members, must be linked only once.

A package's members are rstb_EquipPackagePart rows that tie a packageId to an equipId. The code that adds members to an existing package loads the ids already linked, keeps the requested ids that are not among them, and inserts those. It never takes anything away. A client that wants to turn one set of members into another therefore has to send an addition and a removal as two independent requests.

Those two requests are two separate submits. If the addition succeeds and the removal fails, the package holds the old and the new equipment together; in the other order it can end up short of equipment. The client cannot repair this reliably, because it may not know which half went through. The need is for one request that states the final membership and one submit that brings it about.

There is a second weakness in the same rows. Insert walks model.equipIdList and adds one part row per entry, without asking whether an id has already appeared. The adding code compares each requested id with the stored ids only, not with the ids it has already accepted from the same request. So a list with a repeat produces two rows for the same pair in either place.

Take a package with stored members {A, B} and a request to add [B, C, C]. Under the present lines B is skipped, since the stored list contains it, but C passes the check twice and equidIdList becomes [C, C], so two rows for C are queued. Depending on the keys of the table, which I still have to check, that is either a failed submit or a member that is counted twice. With the new lines Except gives [C], and one row is queued.

Except fits here because it is a set operation: it drops what is stored and also yields each remaining id once. It replaces the hand-written loop without a further lookup structure. The order of first appearance is kept, so a list without repeats yields the same ids in the same order as the loop does now.

Building part rows is written out twice at present, and replacing members would need it a third time. I move it into NewPackageParts, which takes the package id and the equipment ids, applies Distinct, and returns the rows. Insert then gets the protection against repeats just by calling it. For Insert with [A, A, B], the present loop queues three rows; the new call queues two, one for A and one for B.

The check that the package exists within the session's company is in the same position. It stands in two places with the same two conditions, and the new action needs it too. PackageExists reads comId from the session and asks Any instead of comparing a Count with zero. The answer is the same, and both current callers still return NotFound when it is false.

For the replacement itself I consider deleting every part row of the package and inserting the whole list afresh. It is shorter, but it rewrites rows that do not change, and LINQ to SQL generally sends inserts before deletes in one submit, so a kept member could collide with its own old row if the pair is unique. Working out the difference avoids this, because the ids being inserted and the rows being deleted never overlap.

So UpdatePackagePart loads the current rows as tracked entities, since DeleteAllOnSubmit needs entities and not bare ids. Rows whose equipId is not in the requested list go to removeList, and requested ids without a current row go to addList. With stored {A, B} and requested [B, C], removeList holds the row for A and addList is [C], while the row for B is not touched. Both sides go out in a single SubmitChanges, which runs in one transaction, so either the package has its new membership or it keeps the old one.

When the requested list matches what is stored, both lists are empty, nothing is submitted and the result is still Ok. That is how the adding code already treats a request in which every id is linked. It also makes the call safe to repeat: sending the same list a second time finds nothing to do.

An empty list needs a deliberate decision. For adding members it would be pointless, but for a replacement it has a plain meaning: the package should have no members. Insert already accepts a null or empty list and creates a package without parts, so that state is legitimate. A list that is absent altogether is more likely a mistake by the client, and treating it as a request to clear would be harsh, so a missing list or a missing body gives BadRequest with the text 缺少配件信息. I reuse EquipPackagePartBindingModel; its validation attributes have to be checked, because a minimum length on equipIdList would refuse an empty list before my code sees it.

For permissions I could use RsTag.Edit, since the request edits a package. But it can both link and unlink equipment, and those are covered by RsTag.Add and RsTag.Delete as separate rights. Asking for both means that an account can do through this call only what those two rights allow together. The refusal is the usual NoAuthority result inside a 200 response.

The route is the literal segment PackagePart with the PUT verb. There is probably a PUT route in this controller that takes a bare package id in the same position, and Web API attribute routing ranks a literal segment ahead of a parameter, so the new path should be picked for that address. This is worth confirming with a real request. A request with a Guid in that segment does not match the literal and is routed as it is now.

A test should pin down the replacement of {A, B} by [B, C], an empty list leaving no rows, a missing list giving 400 with the rows untouched, and a package id unknown to the company giving 404. It should cover an account with only one of the two rights being refused. For repeats, creating a package with [A, A, B] should store two rows, and adding [B, C, C] to {A, B} should store exactly one more. A failure forced during the submit should leave the earlier members in place, since that is the main reason for the new call.

@@ -4,7 +4,9 @@
  * every rstb_EquipPackage query by the session's comId. They return data, or an error built by
  * ResponseHelper, inside a 200 response. A package is one rstb_EquipPackage row, and its member
  * equipment are rstb_EquipPackagePart rows linking packageId to equipId, read back through the
- * rsview_EquipPackage view. Insert and Update record entries through LogHelper, which OperationLog
+ * rsview_EquipPackage view. Members can be added, removed or replaced as a whole, and an equipment
+ * id repeated within one request is linked once.
+ * Insert and Update record entries through LogHelper, which OperationLog
  * reads back by module code and package id.
  */
 using TaldaFen.Common;
@@ -41,6 +43,29 @@
         public EquipPackageController()
         {
  
+        }
+
+        /// <summary>
+        /// Tells whether the package exists within the company of the session account.
+        /// </summary>
+        private static bool PackageExists(RailwayDbDataContext context, Guid packageId)
+        {
+            Guid comId = SessionHelper.GetAccountSession().comId;
+            return context.rstb_EquipPackage.Any(t => t.packageId.Equals(packageId) && t.comId.Equals(comId));
+        }
+
+        /// <summary>
+        /// Builds the part rows that link the equipment to the package, one per distinct id. The
+        /// caller queues and submits them.
+        /// </summary>
+        private static List<rstb_EquipPackagePart> NewPackageParts(Guid packageId, IEnumerable<Guid> equipIds)
+        {
+            return equipIds.Distinct()
+                .Select(equipId => new rstb_EquipPackagePart
+                {
+                    packageId = packageId,
+                    equipId = equipId,
+                }).ToList();
         }
 
         /// <summary>
@@ -295,19 +320,10 @@
                     if (model.equipIdList != null && model.equipIdList.Count > 0)
                     {
 
-                        // Each id in equipIdList becomes one part row under the freshly generated
-                        // packageId. A null or empty list simply creates a package with no parts.
-                        var packagePart = new List<rstb_EquipPackagePart>();
-                        foreach (Guid equipId in model.equipIdList)
-                        {
-                            packagePart.Add(new rstb_EquipPackagePart
-                            {
-                                equipId= equipId,
-                                packageId = packageId,
-                            });
-                        }
-
-                        context.rstb_EquipPackagePart.InsertAllOnSubmit(packagePart);
+                        // Each distinct id in equipIdList becomes one part row under the freshly
+                        // generated packageId. A null or empty list simply creates a package with
+                        // no parts.
+                        context.rstb_EquipPackagePart.InsertAllOnSubmit(NewPackageParts(packageId, model.equipIdList));
                     }
 
                     // SubmitChanges writes the package and all its part rows in one transaction,
@@ -373,49 +389,25 @@
                 using (RailwayDbDataContext context = new RailwayDbDataContext())
                 {
                     //验证是否存在
-                    Guid comId = SessionHelper.GetAccountSession().comId;
-                    // Only the package's existence within the caller's company is checked; part
-                    // rows are then read by packageId alone.
-                    int count = context.rstb_EquipPackage.Where(t => t.packageId.Equals(model.packageId) && t.comId.Equals(comId)).Count();
-
-                    if (count == 0)
+                    if (!PackageExists(context, model.packageId))
                     {
                         return NotFound();
                     }
 
-                    // Ids already linked to the package are loaded once so the loop below can skip
-                    // them. For example, stored {A, B} and requested {B, C} give equidIdList {C},
-                    // so only C is inserted.
+                    // Ids already linked to the package are loaded once so that they can be
+                    // skipped. For example, stored {A, B} and requested {B, C, C} give
+                    // equidIdList {C}, so only C is inserted, and only once.
                     List<Guid> list = context.rstb_EquipPackagePart.Where(t => t.packageId.Equals(model.packageId))
                          .Select(t => t.equipId).ToList();
 
-                    List<Guid> equidIdList = new List<Guid>();
-
-                    foreach (Guid equipId in model.equipIdList)
-                    {
-                        if (!list.Contains(equipId))
-                        {
-                            equidIdList.Add(equipId);
-                        }
-                    }
-
+                    List<Guid> equidIdList = model.equipIdList.Except(list).ToList();
 
                     // When every requested id is already linked, nothing is submitted and the call
                     // still returns Ok.
                     if (equidIdList.Count > 0)
                     {
                         //入成套设备信息组成部分表
-                        var packagePart = new List<rstb_EquipPackagePart>();
-                        foreach (Guid equipId in equidIdList)
-                        {
-                            packagePart.Add(new rstb_EquipPackagePart
-                            {
-                                packageId= model.packageId,
-                                equipId= equipId, 
-                            });
-                        }
-
-                        context.rstb_EquipPackagePart.InsertAllOnSubmit(packagePart);
+                        context.rstb_EquipPackagePart.InsertAllOnSubmit(NewPackageParts(model.packageId, equidIdList));
 
                         context.SubmitChanges();
                     }
@@ -427,6 +419,71 @@
             catch (Exception ex)
             {
                 return Ok(ResponseHelper.SystemError(string.Format("{0}Package.InsertPackagePart", moduleCode), ex.Message));
+            }
+        }
+
+
+        /// <summary>
+        /// 整体替换成套设备配件信息
+        /// </summary>
+        /// <param name="model">equipIdList为替换后的完整配件列表，空列表表示清空</param>
+        /// <returns></returns>
+        [HttpPut]
+        [Route("PackagePart")]
+        public IHttpActionResult UpdatePackagePart([FromBody]EquipPackagePartBindingModel model)
+        {
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // An empty list is valid here and leaves the package with no parts; only a missing
+            // list is refused.
+            if (model == null || model.equipIdList == null)
+            {
+                return BadRequest("缺少配件信息");
+            }
+
+            try
+            {
+                // Replacing can both link and unlink equipment, so both permissions are needed.
+                bool bAuthority = AccountHandle.ValidationModuleHandle(moduleCode, RsTag.Add)
+                    && AccountHandle.ValidationModuleHandle(moduleCode, RsTag.Delete);
+                if (!bAuthority)
+                {
+                    return Ok(ResponseHelper.NoAuthority());
+                }
+
+                using (RailwayDbDataContext context = new RailwayDbDataContext())
+                {
+                    //验证是否存在
+                    if (!PackageExists(context, model.packageId))
+                    {
+                        return NotFound();
+                    }
+
+                    // Only the difference is written. For example, stored {A, B} and requested
+                    // {B, C} delete the row of A, insert one for C and leave the row of B alone.
+                    var currentList = context.rstb_EquipPackagePart.Where(t => t.packageId.Equals(model.packageId)).ToList();
+                    var removeList = currentList.Where(t => !model.equipIdList.Contains(t.equipId)).ToList();
+                    List<Guid> addList = model.equipIdList.Except(currentList.Select(t => t.equipId)).ToList();
+
+                    if (removeList.Count > 0 || addList.Count > 0)
+                    {
+                        // One SubmitChanges commits both sides together, so a failure keeps the
+                        // previous members.
+                        context.rstb_EquipPackagePart.DeleteAllOnSubmit(removeList);
+                        context.rstb_EquipPackagePart.InsertAllOnSubmit(NewPackageParts(model.packageId, addList));
+                        context.SubmitChanges();
+                    }
+
+                    return Ok(ResponseHelper.Ok());
+                }
+            }
+            catch (Exception ex)
+            {
+                return Ok(ResponseHelper.SystemError(string.Format("{0}Package.UpdatePackagePart", moduleCode), ex.Message));
             }
         }
 
@@ -638,10 +695,7 @@
                 using (RailwayDbDataContext context = new RailwayDbDataContext())
                 {
                     //验证是否存在
-                    Guid comId = SessionHelper.GetAccountSession().comId;
-                    int count = context.rstb_EquipPackage.Where(t => t.packageId.Equals(packageId) && t.comId.Equals(comId)).Count();
-
-                    if (count == 0)
+                    if (!PackageExists(context, packageId))
                     {
                         return NotFound();
                     }
